The jukebox always picks the next background track at random, with the one rule that it never repeats the current row. There is no way for the hosting page or a user to hear the tracks in their listed order, for example to play the set straight through or to know which track comes next. I want a public on/off shuffle setting on the control. Random picking stays the default, so nothing changes for existing hosts. When shuffle is off, Next, the end of a track and Play after Stop should move to the following track in the table, wrapping from the last back to the first.

Today StartRandomTrack does all the track selection. It cancels the pending timer, stops the music and the scroll animation, and then rolls mRandom.Next over mTracks.GetLength(0) in a do/while loop until the result differs from the previous mTrackNumber. It then writes "Track N ..." with N one-based and arms the one-shot timer. Every path into a new track goes through that method: the constructor, Play_Click, Next_Click and mMusic_MediaEnded. So random order is hard-wired into the only selection point, and the control has no setting a caller can use to change it.

The smallest useful addition is a public bool property, Shuffle, backed by a private field that starts as true. Inside StartRandomTrack, the existing do/while loop runs only when the field is set. Otherwise the method takes the following row and wraps with a modulo over the row count. I keep the random branch as it is, including its comment that the first pick is never row 0, because that behaviour does not change. I also keep the method's name. It is private, and renaming it would touch four call sites for no gain to callers. The header comment needs updating instead, since it says tracks are "picked at random" and that the ended event "chains the next random track". Both stop being true once order is configurable.

I considered a separate method for sequential advance, and making Next_Click choose between the two. That would miss the other paths that pick a track, such as the end of a track and Play after Stop, and the behaviour would become inconsistent. Putting the branch inside StartRandomTrack means one switch covers every entry point. I also considered starting mTrackNumber at -1 so that a sequential run would begin at row 0. That would change the random branch, though, because row 0 could then be the first pick. So I leave the initial value alone.

The setter only stores the value. Changing the mode does not restart or reload the current track. It takes effect at the next track change, and I say so in the property's summary. Everything runs on the UI thread: the button handlers, MediaEnded, and OnTimerDone, which gets there through the captured context. StartRandomTrack is only ever called from those and from the constructor, so the plain field needs no locking.

A few edge cases. The constructor calls StartRandomTrack before any host can set the property, so the first track is always random. A sequential run then continues from wherever that random pick landed, which seems right for a jukebox. Stop_Click leaves mTrackNumber unchanged, so Play after Stop moves to the next row in sequential mode rather than replaying the stopped one. That matches what Next and Play already do in random mode, which is also never replaying the current row. The modulo keeps the index in range for any table size. The table has eleven rows today.

Some examples. Suppose mTrackNumber is 3 and the current track ends. With Shuffle true, the loop draws until it gets something other than 3 and shows that row plus one. With Shuffle false, the new row is (3 + 1) % 11 = 4, the placeholder reads "Track 5 ..." and the stream id comes from row 4's second column, "115996". From row 10, "coding in perl", sequential mode gives (10 + 1) % 11 = 0, so "Track 1 ..." and id "115992". Under the present code, row 10 could only lead to one of rows 0 to 9, chosen at random.

A test should set Shuffle to false and call Next_Click (or raise MediaEnded) repeatedly. It should check that the placeholder counts up by one each time and wraps from "Track 11 ..." to "Track 1 ...". It should also check that with Shuffle true no two consecutive picks are equal, and that the property reads true on a freshly built control.

Nothing public is removed. PlaySound, the mute buttons and the now-playing scroll are untouched, and the stream URL format sent to the music server stays exactly as it is.

@@ -1,11 +1,11 @@
 /*
  * Plays sound effects from packaged resources through a pool of seven media elements and streams
- * background tracks picked at random from a fixed table. PlaySound takes a free element from the
- * queue, and that element's MediaEnded handler returns it to the queue. StartRandomTrack stops
- * playback, picks a new row, shows a placeholder and arms a one-shot one-second timer. The timer
- * fires on a worker thread and posts to the captured UI context, which sets the stream source and
- * plays. The music's opened, failed and ended events drive a scrolling now-playing text, and the
- * ended event chains the next random track.
+ * background tracks from a fixed table, picked at random or, with Shuffle turned off, in table
+ * order. PlaySound takes a free element from the queue, and that element's MediaEnded handler
+ * returns it to the queue. StartRandomTrack stops playback, picks a new row, shows a placeholder
+ * and arms a one-shot one-second timer. The timer fires on a worker thread and posts to the
+ * captured UI context, which sets the stream source and plays. The music's opened, failed and
+ * ended events drive a scrolling now-playing text, and the ended event chains the next track.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the next track is picked at random (the default) or taken from the following
+		/// row of the track table, wrapping from the last row back to the first. A change applies
+		/// from the next track change on; the track that is loading or playing is left alone.
+		/// </summary>
+		public bool Shuffle
+		{
+			get { return mShuffle; }
+			set { mShuffle = value; }
+		}
+
 		void mSoundButton_Click(Object sender, RoutedEventArgs e)
 		{
 			// Sound mute is kept in a field because it applies to seven elements, while music mute
@@ -161,16 +172,26 @@
 			mMusic.Stop();
 			mScrollAnimation.Stop();
 
-			// don't play the same track twice in a row
-			int oldTrackNumber = mTrackNumber;
-
-			// Rolls again until the row differs. Because mTrackNumber starts at 0, the first pick
-			// is never row 0.
-			do
-			{
-				mTrackNumber = mRandom.Next(mTracks.GetLength(0));
-			}
-			while (mTrackNumber == oldTrackNumber);
+			int trackCount = mTracks.GetLength(0);
+
+			if (mShuffle)
+			{
+				// don't play the same track twice in a row
+				int oldTrackNumber = mTrackNumber;
+
+				// Rolls again until the row differs. Because mTrackNumber starts at 0, the first
+				// pick is never row 0.
+				do
+				{
+					mTrackNumber = mRandom.Next(trackCount);
+				}
+				while (mTrackNumber == oldTrackNumber);
+			}
+			else
+			{
+				// Steps to the following row and wraps from the last row back to row 0.
+				mTrackNumber = (mTrackNumber + 1) % trackCount;
+			}
 
 			// Shown 1-based, so row 3 displays "Track 4 ...".
 			mNowPlaying.Text = "Track " + (mTrackNumber + 1) + " ...";
@@ -249,6 +270,7 @@
 		private Queue<MediaElement> mSoundQueue = new Queue<MediaElement>();
 		private List<MediaElement> mSoundList = new List<MediaElement>();
 		private bool mSoundIsMuted;
+		private bool mShuffle = true;		// random track order unless a host turns it off
 		private Random mRandom = new Random();
 		private int mTrackNumber;
 		private String mTrackInfo = "";
